The grid tests never look at a view where a row's handle differs from its position in the table. The edit and summary cases run unfiltered, and the export and print case keeps only the leading rows. Code that mixes up the two numbers would pass them all.

Cover a filter that hides the leading rows, for in-place editing, footer sums, custom summaries, Excel export and printing. Also check the order of the custom summary's phases and the rows it visits, which its test name already promises. Keep every existing check.

The plug-ins work on what the user sees, and what the user sees is addressed by row handle, not by table index. These tests exist to pin down that relationship, yet in every present case the two numbers coincide. That makes the suite blind to the most likely mistake around a filtered grid: taking a handle and using it as an index into the bound table, or the other way round.

The edit test says so in its own comment: with no sort or filter, handle 2 is the Pear row. It focuses handle 2, posts "4" and then reads `table.Rows[2]`. If the value were written to the table row with the same number as the handle, this test would still be satisfied, because here that is the right row.

The export and print case does filter, but its filter keeps the Apple rows, whose totals 3.5 and 1.0 give the expected 4.50. As its neighbours treat handle 2 as Pear, the Apples are the rows in front. An export that simply took the first two table rows would produce the same sheet and the same footer, and Pear would be absent for the wrong reason.

The custom summary test has a different gap. Its name promises Start, Calculate and Finalize over the shown rows, but it sets no filter and asserts only the final text. The handler compares each row with the one at `e.RowHandle - 1`, so the claim that this is the previous shown row is exactly what needs a filter to prove.

One filter, on Pear alone, closes most of this. It hides the rows in front, so Pear moves to handle 0 while staying table row 2. I prefer it to sorting, because the file already sets `ActiveFilterString` with a simple equality on name, and a filter also tests that hidden rows are left out. Sorting would only shuffle the order.

For editing, I turn the existing test into a theory with two cases. The steps are identical whether or not a filter is set; only the filter, the handle and the footer value change. A copied test would repeat the doubling handler and the recording handler, and the two could drift apart. The unfiltered case passes null for the filter and leaves the view as it is, so it still expects what the present test expects.

With the unfiltered case the trace is "2:total" then "2:qty" and the footer is 12.5, as today. With the Pear filter the trace should be "0:total" then "0:qty", and the footer should be 8, since only Pear's new total of 4 × 2 is shown. In both cases `table.Rows[2]["qty"]` must be 4.0. Were the handle used as a table index in the filtered case, the 4 would land in row 0 and row 2 would keep its old quantity.

I also want the edit test to say what must not change. It should read the total of 8 straight from the table, and confirm that the two Apple rows keep quantities 2.0 and 1.0. Before opening the editor it should check that the chosen handle really shows Pear, so that a filter that fails to apply is reported there and not as a confusing mismatch further down. The footer parameter has to be a double, as attributes cannot hold decimals; 12.5 and 8.0 convert to decimal exactly.

For the custom summary, I extend the present test, because its handler is already the thing under scrutiny. The handler gets a small record of the latest pass, cleared at Start, holding the phase names and the visited handle for each Calculate step. Clearing matters because the grid may recalculate more than once for a single change, and I do not want the test to depend on how many passes it makes. On the three initial rows the record should read Start, 0, 1, 2, Finalize, next to the text "2 items".

After the Plum row gives "3 items", another Apple row with id 1 goes at the end. The ids then run 1, 1, 2, 3, 1, and because the handler counts runs of equal ids, the text should be "4 items". That may look wrong for a count of documents, but the comment in the handler already says rows of one id must be adjacent, so the test states that consequence openly. Filtering to Apple brings the three id 1 rows together, and the same handler must give "1 items" over handles 0, 1 and 2.

That step is the useful one. If the previous row were looked up in table order, the last Apple would be compared with Plum and counted again, giving 2. If hidden rows were visited, the record would be longer than three handles. Adding a Fig row while the Apple filter is on must leave the text at "1 items", and moving to the Pear filter must shorten the record to the single handle 0. The record matters there, because the text is "1 items" both before and after.

The comment about resetting the counter speaks of the second assertion. With the phase check placed between the two counts, that wording no longer points at the right line, so it should refer to the count after the added row instead. The arithmetic in it, 2 + 3, still holds. The summary at the top of the file also has to mention the filtered edit, the summary following the filter, and two export tests.

Export and print get a test of their own, since the existing one has its own expected cells and I want to leave those checks untouched. With only Pear shown, the sheet should hold captions in row 1 and Pear in row 2, with 5.0 and 7.25 in the next columns. Taking the leading table row instead would put Apple in that cell, which is precisely what the current filter cannot reveal. Row 3 must not hold an Apple; I do not demand that it is empty, because the existing check on the row after the data is equally careful and a footer row may probably appear there.

The printed page should carry its title and 7.25, and must not mention Apple. With a single shown row the cell and the footer have the same amount, so this check alone does not tell them apart; the existing 4.50 check already covers the footer's addition. I stay with grid members these tests already use and never clear a filter, only replace it, so the new cases lean on nothing about the grid beyond what the file already exercises.

@@ -1,9 +1,11 @@
 /*
  * Checks the DevExpress grid behaviour the plug-ins rely on. Each test builds its own banded grid
  * over a fresh three-row table through MakeGrid, so no state passes between tests. The edit test
- * drives the in-place editor and traces the order in which CellValueChanged handlers fire. The
- * summary test hooks CustomSummaryCalculate and watches its text follow changes to the table. The
- * export test filters the view, then hands the grid to FormPlugin's Excel export and print.
+ * drives the in-place editor, with and without a filter, and traces the order in which
+ * CellValueChanged handlers fire. The summary test hooks CustomSummaryCalculate and watches its
+ * text and its steps follow changes to the table and to the filter. The export tests filter the
+ * view, once to the leading rows and once past them, then hand the grid to FormPlugin's Excel
+ * export and print.
  */
 using System;
 using System.Data;
@@ -54,8 +56,13 @@
             return (form, grid, view, table);
         }
 
-        [Fact]
-        public void UserEditRaisesCellValueChangedAndUpdatesFooterSum()
+        // Unfiltered, the Pear row has handle 2. Filtered to Pear alone it has handle 0, while its
+        // table row stays 2. Its total becomes 4 × 2 = 8, so the footer reads 3.5 + 1.0 + 8 = 12.5
+        // over all rows and 8 over the filtered one.
+        [Theory]
+        [InlineData(null, 2, 12.5)]
+        [InlineData("name = 'Pear'", 0, 8.0)]
+        public void UserEditRaisesCellValueChangedAndUpdatesFooterSum(string filter, int handle, double footer)
         {
             var (form, grid, view, table) = MakeGrid();
             using (form)
@@ -71,9 +78,12 @@
                 var seen = new System.Collections.Generic.List<string>();
                 view.CellValueChanged += (s, e) => seen.Add(e.RowHandle + ":" + e.Column.FieldName);
 
-                // With no sort or filter, handle 2 is the Pear row. The editor is opened, typed
-                // into and closed as a user would, so the value is posted through the view.
-                view.FocusedRowHandle = 2;
+                if (filter != null) view.ActiveFilterString = filter;
+                Assert.Equal("Pear", view.GetRowCellValue(handle, "name"));
+
+                // The editor is opened, typed into and closed as a user would, so the value is
+                // posted through the view.
+                view.FocusedRowHandle = handle;
                 view.FocusedColumn = view.Columns["qty"];
                 view.ShowEditor();
                 Assert.True(view.IsEditing);
@@ -81,10 +91,14 @@
                 view.CloseEditor();
 
                 Assert.False(view.IsEditing);
-                Assert.Equal(new[] { "2:total", "2:qty" }, seen.ToArray());
+                Assert.Equal(new[] { handle + ":total", handle + ":qty" }, seen.ToArray());
+                // The events carry the view's handle, but both values must land in the table row
+                // behind it, and the Apple rows keep their quantities.
                 Assert.Equal(4.0, table.Rows[2]["qty"]);
-                // Pear's total becomes 4 × 2 = 8, so the footer reads 3.5 + 1.0 + 8 = 12.5.
-                Assert.Equal(12.5m, Convert.ToDecimal(view.Columns["total"].SummaryItem.SummaryValue));
+                Assert.Equal(8m, table.Rows[2]["total"]);
+                Assert.Equal(2.0, table.Rows[0]["qty"]);
+                Assert.Equal(1.0, table.Rows[1]["qty"]);
+                Assert.Equal((decimal)footer, Convert.ToDecimal(view.Columns["total"].SummaryItem.SummaryValue));
             }
         }
 
@@ -97,10 +111,15 @@
                 var item = new GridColumnSummaryItem(SummaryItemType.Custom, "name", "{0} items", 0);
                 view.Columns["name"].Summary.AddRange(new GridSummaryItem[] { item });
                 int docs = 0;
+                // The steps of the latest pass: Start and Finalize by name, each Calculate as the
+                // row handle it visited.
+                var steps = new System.Collections.Generic.List<string>();
                 view.CustomSummaryCalculate += (s, e) =>
                 {
+                    if (e.SummaryProcess == CustomSummaryProcess.Start) steps.Clear();
+                    steps.Add(e.SummaryProcess == CustomSummaryProcess.Calculate ? e.RowHandle.ToString() : e.SummaryProcess.ToString());
                     // Start resets the counter because the summary is calculated again after data
-                    // changes; without the reset the second assertion would see 2 + 3.
+                    // changes; without the reset the count after the added row would see 2 + 3.
                     if (e.SummaryProcess == CustomSummaryProcess.Start) docs = 0;
                     // A document is counted whenever the id differs from the previous shown row,
                     // so ids 1, 1, 2 give 2. This counts runs of equal ids, so rows of one id must
@@ -109,9 +128,26 @@
                     if (e.SummaryProcess == CustomSummaryProcess.Finalize) e.TotalValue = docs;
                 };
                 Assert.Equal("2 items", item.SummaryText);
+                Assert.Equal(new[] { "Start", "0", "1", "2", "Finalize" }, steps.ToArray());
                 // Adding a row to the bound table recalculates the summary: ids 1, 1, 2, 3 give 3.
                 table.Rows.Add(3, "Plum", 1.0, 1m);
                 Assert.Equal("3 items", item.SummaryText);
+
+                // A late row of document 1 is a run of its own: ids 1, 1, 2, 3, 1 give 4.
+                table.Rows.Add(1, "Apple", 1.0, 1m);
+                Assert.Equal("4 items", item.SummaryText);
+                // The filter hides the rows between, so the shown ids 1, 1, 1 are one run and only
+                // three handles are visited.
+                view.ActiveFilterString = "name = 'Apple'";
+                Assert.Equal("1 items", item.SummaryText);
+                Assert.Equal(new[] { "Start", "0", "1", "2", "Finalize" }, steps.ToArray());
+                // A new row that the filter hides does not count.
+                table.Rows.Add(4, "Fig", 1.0, 1m);
+                Assert.Equal("1 items", item.SummaryText);
+                // Pear is table row 2 but the only shown row, so handle 0 alone is visited.
+                view.ActiveFilterString = "name = 'Pear'";
+                Assert.Equal("1 items", item.SummaryText);
+                Assert.Equal(new[] { "Start", "0", "Finalize" }, steps.ToArray());
             }
         }
 
@@ -145,5 +181,35 @@
                 Assert.DoesNotContain("Pear", FormPlugin.LastPrint.Pages[0]);
             }
         }
+
+        [Fact]
+        public void ToExcelAndShowPrintSkipHiddenLeadingRows()
+        {
+            var (form, grid, view, table) = MakeGrid();
+            using (form)
+            {
+                // The Apple rows come first in the table, so Pear's handle 0 differs from its
+                // table row 2. Taking the leading table row instead would give an Apple.
+                view.ActiveFilterString = "name = 'Pear'";
+                Assert.Equal(1, view.RowCount);
+
+                FormPlugin.ToExcel("Pears.", grid);
+                using (var wb = new XLWorkbook(FormPlugin.LastExcelFile))
+                {
+                    var ws = wb.Worksheets.First();
+                    Assert.Equal("Name", ws.Cell(1, 1).GetString());
+                    Assert.Equal("Pear", ws.Cell(2, 1).GetString());
+                    Assert.Equal(5.0, ws.Cell(2, 2).GetDouble());
+                    Assert.Equal(7.25, ws.Cell(2, 3).GetDouble());
+                    Assert.NotEqual("Apple", ws.Cell(3, 1).GetString());
+                }
+
+                FormPlugin.ShowPrint(grid, "Pears report");
+                Assert.Equal(1, FormPlugin.LastPrint.PageCount);
+                Assert.Contains("Pears report", FormPlugin.LastPrint.Pages[0]);
+                Assert.Contains("7.25", FormPlugin.LastPrint.Pages[0]);
+                Assert.DoesNotContain("Apple", FormPlugin.LastPrint.Pages[0]);
+            }
+        }
     }
 }
